Each read of an OLT's dynamic DHCP entries replaces the previous list, so anyone polling a logical link has to keep and compare old lists to learn which leases came or went. After a read, the object should say which entries are new and which have gone since the previous successful read of the same target over the same connection, and whether such a comparison was possible at all. Bound listeners should be notified of this too. A clone should carry on from the same point. The packed form, equality and the entries themselves must stay as they are.

When a read completes, the object takes the response's list with `this.Entries = result.Response.Entries`, and the setter does `entries = value`. The list held before that moment is simply dropped. For a one-off query that is fine, but dynamic DHCP entries are interesting mostly because they come and go, and a caller who polls gets only the latest picture.

Take a link whose first read returns entries A and B and whose second read returns B and C. Under the present lines the object holds B and C after the second read, and nothing in it tells that A went or that C arrived. With the new lines `AddedEntries` holds C, `RemovedEntries` holds A, `EntriesCompared` is true, and `Entries` is still B and C.

A caller could do this outside, but it is easy to get wrong. The response's list is taken by reference, as the comment beside the assignment says, so a caller who holds on to `Entries` as the old state holds something that can still be altered through the response. The object that performs the read is the natural place to keep a dependable earlier state, so I put the comparison there.

The earlier state has to be a copy. `RecordEntryChanges` stores `readTarget.Clone()` and `readEntries.Clone()`, so whatever a caller later does to `Target` or `Entries` does not shift the basis of the next comparison. Comparing against the current `Entries` property at the start of a read would be shorter, but that property has a public setter, and then a list somebody assigned by hand would pass for something the OLT had reported.

Next I need a rule for when two reads are comparable. If the target differs, every entry of the old link would look removed and every entry of the new one added, which is noise. So the comparison happens only when `lastReadTarget` equals the target of the new response. Otherwise both lists are empty and the new read becomes the starting point. Reading link 1, then link 2, then link 1 again therefore yields no comparison at any step; remembering every link ever read would need unbounded storage for a use that separate objects already serve.

The first read raises the same question. Reporting all its entries as added is tempting, but then a freshly started program would announce every existing lease as new. I leave both lists empty and let `EntriesCompared` be false. That flag matters because two empty lists alone are ambiguous: they may mean that nothing changed or that there was nothing to compare with.

The connection is part of the identity as well. `ReInitializeOltConnection` currently only stores the new `olt`, and the same logical link on another OLT is a different set of subscribers. With a different connection object the remembered read is forgotten, so the next read starts afresh. Passing the same object again keeps it. A new connection object to the same physical OLT also starts afresh, which costs one comparison but never gives a false one. The lists already published stay, since they still describe the last read that took place.

For matching entries I compare their packed bytes. `EntriesEqual` on the list, if I used it, would only tell me whether two whole lists agree, and I don't want to lean on how `OltL3EntryData` treats object equality without checking it. `Pack` defines what an entry is on the wire, so two entries with the same bytes are the same entry. The consequence is that an entry with any changed field shows up once as removed and once as added. If the entry carries a value that counts down, such as remaining lease time, every poll would report it as changed; that still has to be checked against the structure's fields.

Order and duplicates need care. The OLT probably gives no promise about order, so a position-by-position comparison would report changes when entries merely move. `FindUnmatched` instead counts how often each packed key occurs in the other list and uses up one count per match. If a read gives A and A and the next gives a single A, one A is reported as removed and none as added. A plain set would miss that. The counting also keeps the work proportional to the list sizes instead of to their product.

I record the changes after the fields are assigned, not before. The `Entries` setter sits between the response and the object and can probably still refuse a list; recording first would then move the starting point to a read the object never took over. The price is that a listener reacting to the "Entries" notification still sees the previous changes. The new properties raise their own notifications once all three are set, and a listener interested in changes should use those.

Those notifications are something existing listeners may notice, so I keep them sparse. When neither the previous read nor the present one was compared, the values go from empty and false to empty and false, and nothing is raised. In every other case all three names are raised, because the lists are new objects. A handler that filters by property name is unaffected; one that reacts to everything will run a few more times from the second read of a link on.

`Clone` builds the copy with `this.olt`, so the clone talks over the same connection and the remembered read is valid for it too. I hand over `lastReadTarget` and `lastReadEntries` by reference, which is safe because they are only ever replaced, never modified. The two public lists are cloned like `Entries`, since callers can get at them. Without this a cloned poller would silently lose its first comparison.

For equality I only add a remark: two objects holding the same message data but with a different reading history should still be equal, and the history is not message data. For the same reason the packing code needs no part in this, as the layout has to match the response message. I say so on the equality method because somebody adding a public property would otherwise reasonably wonder whether it was forgotten there.

A test should pin down the A, B then B, C case, a pure reordering that gives two empty lists with `EntriesCompared` true, and the duplicate case. It should also cover a first read, a change of target and a change of connection, each giving `EntriesCompared` false, and altering `Entries` between two reads, which must not influence the result. Finally a clone taken after one read should compare its own next read with that one, and the original should do the same independently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Utilities;
@@ -69,6 +70,35 @@
             }
         }
 
+        // Private copies of what the OLT last reported. They are only ever replaced, never
+        // modified, and are null until there is a read to compare with.
+        private LogLink lastReadTarget;
+        private BoundedList<OltL3EntryData> lastReadEntries;
+
+        private Boolean entriesCompared;
+        /// <summary>
+        /// True if the last successful read was compared with an earlier read of the same Target
+        /// over the same connection. When false, AddedEntries and RemovedEntries are empty.
+        /// </summary>
+        public Boolean EntriesCompared {
+            get { return entriesCompared; }
+        }
+
+        private BoundedList<OltL3EntryData> addedEntries;
+        /// <summary>
+        /// Entries in the last successful read that were not in the read before it. An entry with
+        /// any changed field is listed both here and in RemovedEntries.
+        /// </summary>
+        public BoundedList<OltL3EntryData> AddedEntries {
+            get { return addedEntries; }
+        }
+
+        private BoundedList<OltL3EntryData> removedEntries;
+        /// <summary>Entries that the last successful read no longer contained, compared with the read before it.</summary>
+        public BoundedList<OltL3EntryData> RemovedEntries {
+            get { return removedEntries; }
+        }
+
 
         /// <summary>Create a new GetL3DhcpDynamicEntriesUtil object that contains the default values for all of its fields.</summary>
         public GetL3DhcpDynamicEntriesUtil(OltCommunication olt)
@@ -79,13 +109,24 @@
                 target = new LogLink();
                 reserved = 0;
                 entries = new BoundedList<OltL3EntryData>();
+                entriesCompared = false;
+                addedEntries = new BoundedList<OltL3EntryData>();
+                removedEntries = new BoundedList<OltL3EntryData>();
         }
         /// <summary>Create a new GetL3DhcpDynamicEntriesUtil object that contains the default values for all of its fields.</summary>
         public GetL3DhcpDynamicEntriesUtil()
             : this(null) { }
 
-        /// <summary>Update the OLT instance this message will use to read/write data.</summary>
-        public void ReInitializeOltConnection(OltCommunication olt) { this.olt = olt; }
+        /// <summary>Update the OLT instance this message will use to read/write data.
+        /// <para>After a change to a different instance, the next read is not compared with earlier ones.</para></summary>
+        public void ReInitializeOltConnection(OltCommunication olt) {
+            if (!Object.ReferenceEquals(this.olt, olt)) {
+                // The same logical link on another OLT is a different set of entries.
+                lastReadTarget = null;
+                lastReadEntries = null;
+            }
+            this.olt = olt;
+        }
 
         /// <summary>Read the message data from the OLT using an existing continuous connection.</summary>
         /// <exception cref="OltCommunicationLib.SendMessageException">Thrown if no continuous connection exists or the send process fails.</exception>
@@ -109,8 +150,67 @@
                 // The response's list is taken by reference, not cloned, so this object shares it
                 // with result.Response.
                 this.Entries = result.Response.Entries;
+                // Done last, so the remembered read only moves on once the fields were accepted.
+                RecordEntryChanges(result.Response.Target, result.Response.Entries);
             }
             return result;
+        }
+
+        /// <summary>Compare a completed read with the previous one, then remember it for the next comparison.</summary>
+        private void RecordEntryChanges(LogLink readTarget, BoundedList<OltL3EntryData> readEntries) {
+            Boolean wasCompared = entriesCompared;
+
+            entriesCompared = (lastReadTarget != null) && lastReadTarget.Equals(readTarget);
+            if (entriesCompared) {
+                addedEntries = FindUnmatched(readEntries, lastReadEntries);
+                removedEntries = FindUnmatched(lastReadEntries, readEntries);
+            } else {
+                addedEntries = new BoundedList<OltL3EntryData>();
+                removedEntries = new BoundedList<OltL3EntryData>();
+            }
+
+            // Copies, because the caller can modify both the response and this object's fields.
+            lastReadTarget = readTarget.Clone();
+            lastReadEntries = readEntries.Clone();
+
+            // Without a comparison before or now, the lists were empty and still are.
+            if (!wasCompared && !entriesCompared) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EntriesCompared"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AddedEntries"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RemovedEntries"));
+        }
+
+        /// <summary>Get the entries of source that have no counterpart in other, ignoring order but respecting duplicates.</summary>
+        private static BoundedList<OltL3EntryData> FindUnmatched(BoundedList<OltL3EntryData> source, BoundedList<OltL3EntryData> other) {
+            Dictionary<String, Int32> available = new Dictionary<String, Int32>();
+            for (int i = 0; i < other.Count; i++) {
+                String key = GetPackedKey(other[i]);
+                Int32 count;
+                available.TryGetValue(key, out count);
+                available[key] = count + 1;
+            }
+
+            BoundedList<OltL3EntryData> unmatched = new BoundedList<OltL3EntryData>();
+            for (int i = 0; i < source.Count; i++) {
+                String key = GetPackedKey(source[i]);
+                Int32 count;
+                if (available.TryGetValue(key, out count) && (count > 0)) {
+                    available[key] = count - 1;
+                } else {
+                    unmatched.Add(source[i]);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>Get a text form of an entry's packed bytes, so that entries can be matched by content.</summary>
+        private static String GetPackedKey(OltL3EntryData entry) {
+            using (MemoryStream stream = new MemoryStream()) {
+                BinaryWriter writer = new BinaryWriter(stream);
+                entry.Pack(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
         }
 
         #region Cloning
@@ -123,6 +223,13 @@
             cloned.Target = this.Target.Clone();
             cloned.Reserved = this.Reserved;
             cloned.Entries = this.Entries.Clone();
+            // The remembered read is never modified, so it can be shared. The clone's next read is
+            // compared with it just as this object's next read is.
+            cloned.lastReadTarget = this.lastReadTarget;
+            cloned.lastReadEntries = this.lastReadEntries;
+            cloned.entriesCompared = this.entriesCompared;
+            cloned.addedEntries = this.addedEntries.Clone();
+            cloned.removedEntries = this.removedEntries.Clone();
             return cloned;
         }
         /// <summary>Clone this object.</summary>
@@ -130,7 +237,8 @@
 
         #endregion // Cloning
 
-        /// <summary>Check equality of two GetL3DhcpDynamicEntriesUtil objects.</summary>
+        /// <summary>Check equality of two GetL3DhcpDynamicEntriesUtil objects.
+        /// <para>Only message data counts. EntriesCompared, AddedEntries and RemovedEntries are not compared.</para></summary>
         public Boolean Equals(GetL3DhcpDynamicEntriesUtil other) {
             if (other == null) { return false; }
             if (Target.Equals(other.Target) == false) { return false; }
